A channel description keeps separate playback settings for the main and the additional stream: two rotation modes, and a deinterlacing setting meant for the main stream only. Client code that shows a channel has to know this split and repeat the choice wherever it starts playback, and it is easy to deinterlace the additional stream or rotate it with the wrong mode. Let callers say which stream they are playing and get the rotation and deinterlacing that apply to it. Existing implementations of the channel description and existing readers of these settings must keep working unchanged.

The interface exposes the playback settings as independent flat properties. UseAlternativeStream says whether to try the additional, smaller stream, UseDeinterlacing says whether to deinterlace, and MainStreamRotationMode and AltStreamRotationMode hold one rotation mode per stream. Nothing ties them together in code. The link exists only in the summaries: the deinterlacing one speaks of the main video stream, and each rotation one names its own stream.

That leaves the rule with every consumer. Code about to show a channel has to decide which stream it really plays, pick the matching rotation property, and remember that UseDeinterlacing says nothing about the additional stream. The last part is the trap, because the property name does not mention the main stream at all. A caller who reads only the name writes something wrong that still compiles and looks reasonable.

Take a channel with UseDeinterlacing set to true, whose additional stream is on screen. Reading the property today gives true, and a player that trusts it deinterlaces a stream the setting was never meant for. With the new IsDeinterlacingRequired, passing true for isAlternativeStream gives false, and passing false gives true, which is the value of the property. If UseDeinterlacing is false, both calls give false.

Rotation works the same way. Suppose the main stream has one mode configured and the additional stream has another. At present the caller must write the choice between the two properties by hand, and swapping them goes unnoticed until somebody sees a picture turned the wrong way. GetRotationMode returns AltStreamRotationMode when isAlternativeStream is true and MainStreamRotationMode otherwise, so the pairing is written down once.

The obvious alternative is to add two methods to the interface itself. I decide against it because every class that implements IChannelDescription would then have to supply them, and each would repeat the same rule or get it subtly different. Default bodies inside the interface would avoid that, but they need a recent language version and runtime, and I would have to check whether the program can rely on those. Extension methods over the existing properties need neither: implementers stay as they are, and anything that holds an IChannelDescription gets the helpers. The export command processor takes one as a parameter, and the grid configuration provider hands one out by channel id, so both keep compiling as they do now.

The helpers could also read UseAlternativeStream themselves and take no argument. That would be shorter to call but wrong in an important case. The summary says the client should try to use the additional stream, which is a wish and not a fact. If that stream is unavailable and the player falls back to the main one, a helper that trusts the wish would return the rotation of a stream nobody is watching. The caller knows what it is really playing, so it passes that in, and UseAlternativeStream gets a remark saying the decision stays with the caller.

I keep the argument a plain bool. An enumeration of stream types would read a little better at the call site, and the program probably has one, since the archive setting mentions a stream type too. Its members would still have to be checked before switching on them, including what to do with a value that is neither main nor additional. With a bool there are exactly two cases, matching the two rotation properties, and the name isAlternativeStream follows the wording UseAlternativeStream already uses.

The properties keep their types, names and meaning, so code that reads UseDeinterlacing directly gets the same raw setting as before. What they need is a pointer. UseDeinterlacing gets a remark that the value does not concern the additional stream, and the two rotation properties refer to GetRotationMode, so somebody who arrives through a property finds the helper that applies the rule. The static class goes next to the interface in the same namespace, so code that already uses the interface through that namespace sees the helpers without another import.

A null channel needs no special treatment. Calling a helper on null fails with a null reference once it reads a property, just as reading that property directly does. The one asymmetry is IsDeinterlacingRequired for the additional stream: it answers false without touching the channel at all, because the condition stops early. I accept that, since the answer does not depend on the channel there, and a caller that looks up a description by id still has to check the result before using it.

A test needs only a small stub of the interface. It should give the two rotation properties different values and check that each value of isAlternativeStream selects its own, then go through the four combinations of UseDeinterlacing and isAlternativeStream and expect true only for a main stream with the setting on. One more case is worth pinning: with UseAlternativeStream set to true and isAlternativeStream passed as false, both helpers must still answer for the main stream. That protects the decision to follow the caller and not the wish.

@@ -87,11 +87,18 @@
         /// <summary>
         /// Нужно ли пытаться использовать дополнительный (меньший по размерам) поток для воспроизведения видео
         /// </summary>
+        /// <remarks>
+        /// Это только пожелание: какой поток воспроизводится на самом деле, определяет вызывающий код
+        /// </remarks>
         bool UseAlternativeStream { get; }
 
         /// <summary>
         /// Нужно ли применять деинтерлейсинг к основному потоку видео
         /// </summary>
+        /// <remarks>
+        /// К дополнительному потоку значение не относится.
+        /// Для конкретного потока см. <see cref="ChannelPlaybackExtensions.IsDeinterlacingRequired"/>
+        /// </remarks>
         bool UseDeinterlacing { get; }
 
         /// <summary>
@@ -117,11 +124,17 @@
         /// <summary>
         /// Режим поворота для основного потока на клиенте
         /// </summary>
+        /// <remarks>
+        /// Для конкретного потока см. <see cref="ChannelPlaybackExtensions.GetRotationMode"/>
+        /// </remarks>
         Gardalor.Config.RotationModes MainStreamRotationMode { get; }
 
         /// <summary>
         /// Режим поворота для дополнительного потока на клиенте
         /// </summary>
+        /// <remarks>
+        /// Для конкретного потока см. <see cref="ChannelPlaybackExtensions.GetRotationMode"/>
+        /// </remarks>
         Gardalor.Config.RotationModes AltStreamRotationMode { get; }
 
         /// <summary>
@@ -139,4 +152,41 @@
         /// </summary>
         string Login { get; }
     }
+
+    /// <summary>
+    /// Настройки воспроизведения канала для того потока, который показывается на клиенте
+    /// </summary>
+    /// <remarks>
+    /// Поток указывает вызывающий код, <see cref="IChannelDescription.UseAlternativeStream"/> здесь не учитывается
+    /// </remarks>
+    public static class ChannelPlaybackExtensions
+    {
+        /// <summary>
+        /// Возвращает режим поворота для воспроизводимого потока
+        /// </summary>
+        /// <param name="channel">Описание канала</param>
+        /// <param name="isAlternativeStream">true - воспроизводится дополнительный поток, false - основной</param>
+        /// <returns>Режим поворота, заданный для этого потока</returns>
+        public static Gardalor.Config.RotationModes GetRotationMode(
+            this IChannelDescription channel,
+            bool isAlternativeStream)
+        {
+            return isAlternativeStream
+                ? channel.AltStreamRotationMode
+                : channel.MainStreamRotationMode;
+        }
+
+        /// <summary>
+        /// Нужно ли применять деинтерлейсинг к воспроизводимому потоку
+        /// </summary>
+        /// <param name="channel">Описание канала</param>
+        /// <param name="isAlternativeStream">true - воспроизводится дополнительный поток, false - основной</param>
+        /// <returns>Для дополнительного потока всегда false</returns>
+        public static bool IsDeinterlacingRequired(
+            this IChannelDescription channel,
+            bool isAlternativeStream)
+        {
+            return !isAlternativeStream && channel.UseDeinterlacing;
+        }
+    }
 }
